The room map can only be read from ID to class. Code that starts from a room class has no way to ask which ID the save keeps for it, so it has to repeat bare numbers such as 3 for the pub or -1. Make it possible to get the ID of any mapped room class. A class that has no ID must be clearly told apart from every real one, not reported as some number. Because the answer must be unambiguous, a class entered under two IDs should fail with a message naming the class and both IDs. Existing lookups keep their results.

The class describes itself as mapping the room IDs kept in the save to the room classes, and that is the only direction it offers. getRoomType takes an int and hands back a Type, and getUnlockRoomType hands out a dictionary keyed by int. Nothing takes a Type. Whoever knows the class and needs the number has to know the number by heart. That already happens: the quest map and the save code ask for getRoomType(-1), and a village test asks for getRoomType(3) to obtain a pub.

A caller could work around this today by walking over the values of getUnlockRoomType until the class turns up. That works for QuestHub, which sits at 26, but the dictionary holds only the rooms unlocked by leveling up the guild, so the rooms that are there from the start can never be found that way. Creating an instance just to read its ID is another detour, and it builds a room object for the sake of one number. The map owns the relation, so the map should answer in both directions.

I add getRoomID(Type), backed by a third table, RoomIDs, which is derived from BaseRooms and UnlockRooms. Writing the reverse table out by hand would mean a second list to keep in step with every new room, and deriving it avoids that. A plain search through both dictionaries on each call would also work, but it would quietly return whichever entry comes first if a class were ever listed twice. Building the table once gives a natural point at which to notice that.

The answer for a class without an ID needs care. getRoomType falls back to typeof(Dirt) for an unknown ID, and it is tempting to mirror that by returning the ID of dirt. For the way back this would be harmful: a room class somebody forgot to enter would look like dirt, and if the number went into a save the room would probably be lost without a word. Minus one is no better, since callers already use it as a real ID. So the return type is int?, and null means that the class has no ID. The compiler then makes the caller deal with that case before using the value as an int.

With concrete values: getRoomType(26) gives typeof(QuestHub) and continues to do so, while today there is no call that turns typeof(QuestHub) into 26. With the new method getRoomID(typeof(QuestHub)) gives 26, and getRoomID(typeof(string)) gives null, because string is in neither table.

The fallback also means the two directions are not perfect mirrors. For an ID in neither table, say 99, getRoomType still returns typeof(Dirt), and asking for the ID of that class then yields the ID of dirt, not 99. I leave the fallback alone, since loading a save probably leans on it, and say so in its comment so nobody treats the round trip as a check of the number. The match is on the exact class too: a subclass of a mapped room gets null unless it is entered itself, because handing out its parent's ID would bring back the parent on the next lookup.

A reverse answer is only well defined if each class stands under one ID. The tables could break that rule without any complaint, as a dictionary checks its keys and not its values. turnAround therefore throws an InvalidOperationException with the class name and both IDs when it meets a class a second time. As this runs while the static fields are filled, it surfaces as the inner exception of a TypeInitializationException on first use of the map. That is loud, but it is a mistake in the source tables and not something a player's data can trigger.

Field order matters here. Static field initializers run from top to bottom, so RoomIDs has to come after the two tables it reads; placed above them it would receive null references and fail. I note that in its comment because a later tidy-up could easily move it. The method that builds it may stand anywhere, so it goes to the end of the class.

The existing signatures and bodies stay as they are, so current callers need no change. A test should go through every entry of getUnlockRoomType and check that getRoomID of the value returns the key, do the same through getRoomType for -1 and 3, and expect null for a class that is no room. That walk over the tables also covers the duplicate check, since a class entered twice would make the first call fail.

@@ -6,7 +6,9 @@
 namespace Assets.GameLogic.Base
 {
     /// <summary>
-    /// Maps the room IDs kept in the save to the room classes
+    /// Maps the room IDs kept in the save to the room classes and back.
+    /// A room class stands under one ID only, in one of the two tables,
+    /// otherwise there would be no single ID to give back for it
     /// </summary>
     public static class IDMap
     {
@@ -53,7 +55,14 @@
         };
 
         /// <summary>
+        /// the two tables above turned around, the ID by room class;
+        /// has to stay below them, static fields are filled from top to bottom
+        /// </summary>
+        private static readonly Dictionary<Type, int> RoomIDs = turnAround(BaseRooms, UnlockRooms);
+
+        /// <summary>
         /// the room class of any room ID, an unknown ID is left as dirt
+        /// (getRoomID then gives the ID of dirt, not the unknown one)
         /// </summary>
         public static Type getRoomType(int id)
         {
@@ -67,11 +76,49 @@
         }
 
         /// <summary>
+        /// the ID of a room class, the way back from getRoomType;
+        /// null if the class has no ID, as -1 and 0 are IDs of real rooms.
+        /// Only the exact class counts, not one it derives from
+        /// </summary>
+        public static int? getRoomID(Type type)
+        {
+            int id;
+            if (RoomIDs.TryGetValue(type, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// the rooms unlocked by leveling up the guild
         /// </summary>
         public static Dictionary<int, Type> getUnlockRoomType()
         {
             return new Dictionary<int, Type>(UnlockRooms);
         }
+
+        /// <summary>
+        /// the IDs of all given tables by room class, a class under two IDs is an error
+        /// </summary>
+        private static Dictionary<Type, int> turnAround(params Dictionary<int, Type>[] tables)
+        {
+            var roomIDs = new Dictionary<Type, int>();
+            foreach (Dictionary<int, Type> table in tables)
+            {
+                foreach (KeyValuePair<int, Type> room in table)
+                {
+                    if (roomIDs.ContainsKey(room.Value))
+                    {
+                        throw new InvalidOperationException(room.Value.Name + " stands under the IDs " + roomIDs[room.Value] + " and " + room.Key);
+                    }
+
+                    roomIDs.Add(room.Value, room.Key);
+                }
+            }
+
+            return roomIDs;
+        }
     }
 }
